When the control service cannot be opened on TCP for a reason that a different port does not cure, startup keeps trying indefinitely and the window hangs. Startup should give up after roughly half a minute of retries, log an error and shut the application down.

Window_Loaded calls OpenService in an endless loop. A failure ends it only if the port is "65535" or if ip or port is empty; otherwise the handler sleeps 100 ms, takes a port from App.FindNextAvailableTCPPort and tries again. That suits a port conflict. If opening fails because of something unrelated to the port, such as the transport setup, every new port fails too. The handler then never returns, and since Loaded runs on the UI thread, the window stays blocked and the process lingers without a service.

I want a ceiling on the number of attempts. Retrying only on an address-in-use exception would be narrower, but OpenService hands back just a bool, and a port can also be refused in other ways, for instance when the system reserves it. Counting in the loop keeps that contract. I choose 300 because reserved ports may come in long runs, and a low limit could abandon a start that succeeds today. The cost is about 30 seconds of pauses, plus whatever the attempts themselves take.

The check belongs after the existing shutdown condition, so pipe mode and port "65535" still stop at their first failure without the extra message. It also belongs before the sleep, so the last failure does not wait or fetch a port that nobody will use. The message carries the attempt count and the last port tried, and the exit is the same Shutdown and return as in the neighbouring case.

Take a non-empty ip and port "8080". If opening always fails and the port finder never yields 65535, the present loop runs forever; with the limit, the 300th failure follows 299 pauses, logs the error and shuts down. If the third attempt succeeds, both versions leave the loop after two pauses and go on to start the timer. A test should pin down both of these, plus the immediate exit for an empty ip.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool isServer = false;
         private SessionEndingDlg sessionEndDlg = null;
+        /// <summary>
+        /// Number of failed attempts to open the service after which Window_Loaded stops trying
+        /// new ports. The 100 ms pauses between them add up to about 30 seconds.
+        /// </summary>
+        private const int MaxOpenAttempts = 300;
 
         public bool IsServer
         {
@@ -78,7 +83,7 @@
             {
                 // The loop ends only when OpenService succeeds or one of the shutdown cases below
                 // returns.
-                while (true)
+                for (int attempt = 1; ; attempt++)
                 {
                     if (OpenService())
                     {
@@ -91,6 +96,14 @@
                         Application.Current.Shutdown();
                         return;
                     }
+                    // After this many failures the cause is unlikely to be the port, so another
+                    // one would not help.
+                    if (attempt >= MaxOpenAttempts)
+                    {
+                        LoggerPSC.Default.Error(string.Format("Failed to open service after {0} attempts.Last port:{1}", attempt, port));
+                        Application.Current.Shutdown();
+                        return;
+                    }
                     System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(100));
                     port = App.FindNextAvailableTCPPort().ToString();
                 }
